The check that decides whether a dictation source is writable spreads one short rule over nested branches, and the folder comparison packs two normalisations into a single negated call. Make both read as plainly as the rules they enforce, with every result unchanged, so mistakes are easier to spot.

The source-writable check builds a VolumeInfo and then walks through two levels of if/else to return true, false or the result of IsSupportedDpm3Connected. The rule behind it is one sentence, already written in the comment above: a volume that is not read-only is writable, and a read-only one still counts when the path is a DPM file and a supported DPM3 is connected. The folder comparison has a milder version of the same trouble: both directories are run through addMissingBackslash inside the argument list of a negated compare, so the reader has to count brackets to see what is compared with what.

For the writable check I want a single return that joins the ReadOnly test to the DPM conditions with an or. Short-circuiting matters here: today IsDpmFile is asked only when the volume is read-only, and IsSupportedDpm3Connected only when IsDpmFile says yes. The or followed by the and keeps exactly that order, so the handler sees the same calls. I keep the comparison with false as it is written, since there is nothing to gain from rewording it. The inner comment about the source connection goes, because the comment above states the same rule more completely.

For the folder comparison I give the two normalised directories names and then compare them. The audio file's directory is still worked out first and the DPM path second, with the same final argument to compare, so any exception from GetDirectoryName arises at the same point. A shared helper for two calls would only add another hop.

Take a read-only volume with IsDpmFile true and IsSupportedDpm3Connected false: the nested branches return false, and so does the single expression. With ReadOnly false, both give true without touching the handler. For E:\DICT\a.ds2 against E:\DICT, both sides probably normalise to E:\DICT\, so the file is not in a subdirectory before or after. A test should pin the four writable outcomes and check that IsDpmFile is not called for a volume that is not read-only.

@@ -32,8 +32,9 @@
             // Both directories go through the same backslash helper before comparison, so any
             // folder other than dpmPath itself, whether deeper or elsewhere, counts as a
             // subdirectory.
-            return !StringHelper.compare(DirectoryHelper.addMissingBackslash(System.IO.Path.GetDirectoryName(audioFileName)),
-                DirectoryHelper.addMissingBackslash(dpmPath), true);
+            string audioDirectory = DirectoryHelper.addMissingBackslash(System.IO.Path.GetDirectoryName(audioFileName));
+            string dpmDirectory = DirectoryHelper.addMissingBackslash(dpmPath);
+            return !StringHelper.compare(audioDirectory, dpmDirectory, true);
         }
 
         public bool IsSupportedDpm3Connected(IDpmHandler dpmHandler)
@@ -53,22 +54,8 @@
             VolumeInfo volumeInfo = ObjectFactory.GetInstance<VolumeInfo>(false, sourcePath);
             // A read-only volume still counts as writable when the path is a DPM file and a
             // supported DPM3 is connected.
-            if (volumeInfo.ReadOnly == false)
-            {
-                return true;
-            }
-            else
-            {
-                //Check if the sourceconnection is a connected DPM3 device
-                if (dpmHandler.IsDpmFile(sourcePath))
-                {
-                    return IsSupportedDpm3Connected(dpmHandler);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return volumeInfo.ReadOnly == false
+                || (dpmHandler.IsDpmFile(sourcePath) && IsSupportedDpm3Connected(dpmHandler));
         }
 
         public void DeleteDictation(IDpmHandler dpmHandler)
